WaitForBuffer does not reliably follow whether the recording buffer is still with the device. When a fill is reported just as a thread waits or re-queues, a later wait can return before the buffer holds new data, or block forever although nothing is queued. A refused attempt to queue also makes an outstanding earlier fill look finished.

Waiting should block exactly while a fill is outstanding, release every waiting thread when it ends, and return promptly otherwise, including on repeated calls. Recording loops depend on this to avoid stale audio and hangs.

I start with what WaitForBuffer decides on. It reads isQueued, and if that is true it blocks on bufferDone and stores the result of WaitOne back into isQueued. A WaitOne without a timeout returns true when it returns normally, so the line that looks as if it clears the state actually sets it again. The only place that clears it after a fill is OnCompleted, which first signals the event and then writes false. Those two writes come, probably, from two different threads, and nothing orders them.

Take one buffer that is queued, with a reader already blocked in WaitForBuffer. The device fills it and OnCompleted calls Set. The reader wakes and writes true, and OnCompleted writes false. If the reader's write lands last, isQueued is true with nothing at the device, and the auto-reset event has already been consumed. A second WaitForBuffer without a new queue call then sees true and blocks forever.

The opposite order is just as bad. Suppose the reader wakes, consumes the data and calls TryQueueBuffer again before OnCompleted reaches its second line. TryQueueBuffer stores true, then the delayed write stores false. The device has the buffer, yet the next WaitForBuffer sees false, falls through to Thread.Sleep(0) and returns. The reader now treats the old contents as a new block, so audio is repeated or torn.

There is a third window inside TryQueueBuffer itself. isQueued is assigned only after AddBuffer returns. If the fill is reported before that assignment, OnCompleted signals and writes false, and then the assignment overwrites it with true. The first wait passes because the event is set, but the flag stays true, so a second wait hangs. The lock on this does not help, because OnCompleted does not take it.

The fourth case needs no timing at all. If TryQueueBuffer is called while the buffer is still with the device, the driver should refuse it, and isQueued becomes false because the comparison with NOERROR fails. The earlier fill is still outstanding, but the next WaitForBuffer returns at once. A refusal should say something about the new request only, not about the one already accepted.

The common cause is that one boolean is written by the queuing side, the waiting side and the completing side, with each writer guessing the whole state. I want the waiting side to write nothing, and the other two to record only their own event. A small count does that: pendingFills goes up by one when a fill is requested and down by one when it ends or is refused. With the count, the refused second request goes from 1 to 2 and back to 1, so the outstanding fill stays visible. A boolean would have to remember what it was before the call, and that memory goes stale if the fill finishes in between.

The count must go up before AddBuffer, not after it, so a report that arrives before AddBuffer returns finds 1 and brings it to 0. On a refusal, EndFill takes back exactly the one that BeginFill added. When no fill was outstanding, that goes 0, 1, 0 and leaves the event signaled, so WaitForBuffer returns promptly after a failed queue call, as it does now. TryQueueBuffer still returns true on NOERROR and false otherwise.

The tempting shortcut is to have OnCompleted take the lock that TryQueueBuffer already holds. I do not want that, because that lock is held across AddBuffer. If the driver waits for its callback while handling the call, the callback would wait for the lock and both would stop. So I use a separate fillLock that covers only the count and the event, and never a call into the driver or a wait. The order is always this and then fillLock, and the completing side takes fillLock alone, so there is no cycle. Keeping lock (this) around the whole queue operation preserves its present role of serialising queue calls.

Merely swapping the two statements in OnCompleted, or dropping the assignment from WaitOne, is not enough either. With the flag cleared before Set and no write after the wait, the first two cases disappear, but the assignment after AddBuffer can still overwrite a completed fill, and the refused request still wipes out an accepted one.

The event changes from auto-reset to manual-reset and starts signaled, since a new buffer has nothing pending. An auto-reset event hands one signal to one waiter, so two threads that both saw a pending fill would leave one blocked. With a manual-reset event, both are released and the event stays signaled until BeginFill resets it. That also covers a fill that ends between the check in WaitForBuffer and its WaitOne: the event is already signaled, so the wait returns immediately. Both event types derive from EventWaitHandle, so whatever closes bufferDone during disposal should keep working unchanged. BeginFill calls Reset before raising the count, so if the event is already closed the exception leaves the count untouched.

Running the first example through the new logic: queuing makes the count 1 and resets the event; the reader sees 1 and blocks; OnCompleted brings it to 0 and signals; the reader returns and writes nothing. A second WaitForBuffer sees 0 and takes the Thread.Sleep(0) path instead of hanging. In the second example, EndFill has finished its update of the count before it signals, and both happen under fillLock. A reader that wakes and queues again must take that lock in BeginFill, so it raises 0 to 1 and no late write can undo it. The next wait sees 1 and blocks until the new data is in.

Tests should pin the contract rather than the timing: after one fill, two waits in a row both return; after a fill reported before AddBuffer returns, two waits return as well; a refused request with a fill outstanding still leaves the waiter blocked until that fill ends; a refused request on an idle buffer does not block. Two threads waiting on one fill should both come back. These need a controllable stand-in for the driver, since a real device will not produce these orders on demand, so the interleavings deserve careful review as well.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// A pinned recording buffer that is queued to a waveform-audio input device.
+/// A fill is pending from just before the buffer is handed to the device until the device reports
+/// it filled or refuses it. Waiting depends on that state alone and never changes it.
 /// </summary>
 internal sealed class WaveInBuffer : IDisposable {
     /// <summary>
@@ -12,7 +14,11 @@
     /// </summary>
     private const int WIM_DATA = 0x3C0;
 
-    private bool isQueued;
+    // Guards pendingFills together with the state of bufferDone. It is never held across a call
+    // into the driver, because the driver's callback thread takes it as well.
+    private readonly object fillLock = new object();
+    // The number of fills that have been requested and have neither ended nor been refused.
+    private int pendingFills;
     private nint deviceHandle;
     private byte[] buffer;
     // A one-element array, so that the header the device keeps writing to can be pinned in place.
@@ -39,7 +45,9 @@
     [DllImport("winmm.dll", EntryPoint = "waveInAddBuffer")]
     internal static extern MMSYSERR AddBuffer(nint waveInHandle, ref WAVEHDR waveInHeader, int headerSize);
 
-    private AutoResetEvent bufferDone = new AutoResetEvent(false);
+    // Signaled whenever no fill is pending. The event is reset by hand, so that one fill releases
+    // every waiter and stays finished until the buffer is queued again.
+    private ManualResetEvent bufferDone = new ManualResetEvent(true);
 
     public WaveInBuffer(nint waveInHandle, uint size) {
         deviceHandle = waveInHandle;
@@ -91,20 +99,32 @@
     /// <returns>True if the device accepted the buffer.</returns>
     public bool TryQueueBuffer() {
         lock (this) {
-            // Resetting before queuing keeps a signal from an earlier fill from ending the next
-            // wait at once.
-            bufferDone.Reset();
-            isQueued = AddBuffer(deviceHandle, ref header[0], Marshal.SizeOf(header[0])) == MMSYSERR.NOERROR;
-            return isQueued;
+            // The fill is counted before the device gets the buffer, because the device may report
+            // it filled before AddBuffer returns.
+            BeginFill();
+            if (AddBuffer(deviceHandle, ref header[0], Marshal.SizeOf(header[0])) == MMSYSERR.NOERROR) {
+                return true;
+            }
+            // Only the refused request is taken back. A fill that is still outstanding from an
+            // earlier call stays pending.
+            EndFill();
+            return false;
         }
     }
 
     /// <summary>
-    /// Waits until the device has filled the queued buffer.
+    /// Waits until the device has filled the queued buffer. Returns promptly if no fill is pending,
+    /// however often it is called.
     /// </summary>
     public void WaitForBuffer() {
-        if (isQueued) {
-            isQueued = bufferDone.WaitOne();
+        bool isPending;
+        lock (fillLock) {
+            isPending = pendingFills > 0;
+        }
+        if (isPending) {
+            // The wait is outside the lock, so that the callback can end the fill. A fill that ends
+            // before this call leaves the event signaled, so it is not missed.
+            bufferDone.WaitOne();
             return;
         }
         // With nothing queued there is nothing to wait for. The call only gives up the rest of the
@@ -113,8 +133,30 @@
     }
 
     private void OnCompleted() {
-        bufferDone.Set();
-        isQueued = false;
+        EndFill();
+    }
+
+    /// <summary>
+    /// Records that a fill is about to be requested from the device.
+    /// </summary>
+    private void BeginFill() {
+        lock (fillLock) {
+            bufferDone.Reset();
+            pendingFills++;
+        }
+    }
+
+    /// <summary>
+    /// Records that a requested fill has ended or was refused, and releases the waiters once no
+    /// other fill is pending.
+    /// </summary>
+    private void EndFill() {
+        lock (fillLock) {
+            pendingFills--;
+            if (pendingFills == 0) {
+                bufferDone.Set();
+            }
+        }
     }
 
     public void Dispose() {
